Points cannot be entered on the line side: AddNewPoint and GetHeighestPointnumber only throw, and CheckPointnumberUsed calls every number unused, so a duplicate could never be caught. Make point entry work there. An entered point should be kept with its coordinates, name and code. A number already taken should be refused with false, while points without a number are always accepted. The highest purely numeric name should be reported, or 0 if there is none. Null or empty numbers still count as unused. The line module must be able to read the entered points and discard them.

The line side has a shared object that satisfies the point edit interface, but entering a point through it does not work. AddNewPoint takes three coordinates, a name and a code and immediately throws NotImplementedException. GetHeighestPointnumber does the same. CheckPointnumberUsed is the one member of the three that answers, and it answers false whatever it is given. That is honest only as long as no point can ever be added.

These three belong together. A point entry dialog probably asks for the highest number to propose the next one, checks the typed number for a conflict, and then adds the point. Making only AddNewPoint work would leave a check that lets every duplicate through, and making only the numbering work would give numbers over nothing. The missing piece underneath all three is the same: the object has no memory of what was entered.

So I give each instance a list of entered points and let all three members answer from it. A small nested type, LinePoint, holds X, Y, Z, Name and Code exactly as AddNewPoint receives them. I could build the store on solsaBex.InterfacePointBase, which the neighbouring ChangeBasePointCoord takes, but creating one of those probably involves the drawing side, and the entry call carries only plain values. Keeping plain values means this step does not depend on how a point is eventually drawn.

Another option is to forward everything to the ordinary point module. I reject that because points entered for a line would then mix with the general point data, and whether that is wanted is a decision for the line module. Keeping them here leaves the choice open: the module can turn them into vertices, or into real points, when the line is finished. The price is that the duplicate check knows only the points entered on this object, not those in the drawing, and I state that in the header comment rather than let someone assume more.

A store nobody can read would be pointless, and _Instance is typed as the interface, which probably has no member for reading entered points back. Casting it would work, since the object behind it is of this class, but it is an awkward thing to ask of every reader. I therefore add a second static property, _LineInstance, that returns the same _instance under its own type. Existing callers keep the interface-typed _Instance untouched. Points exposes a read-only view of the list, and ClearPoints empties it once the line is finished or abandoned. Without the latter, the numbers on a static object would stay taken for the whole life of the program.

The view is live, not a copy. A reader that walks through Points while something adds to the list gets the usual exception for a modified collection, and one that holds on to the view after ClearPoints sees it empty. For a module that reads the points and then clears them this is the right behaviour, and a caller that wants to keep them longer can copy them. The public constructor still allows separate instances, and since the list is an instance field each of those has its own points and its own numbering.

AddNewPoint uses CheckPointnumberUsed as its own guard, so the check and the refusal cannot drift apart. Numbers are compared ordinally: "A1" and "a1" are different, and so are "12" and "012". I do not want to guess a looser rule, because the names are strings and may carry meaning in their case or leading zeros. Null and empty numbers remain unused for the check, as they are today, which means any number of unnamed points can be kept. Refusing the second unnamed point would be a surprise, since no number has been claimed twice.

For the highest number I consider only names made entirely of digits, parsed with NumberStyles.None and the invariant culture, so signs, spaces and group separators do not slip in. A name such as "P7" is skipped instead of having its digits picked out, and a digit string too large for an int is skipped too, because TryParse rejects it. With no numeric name the result is 0, so a caller that adds one starts at 1.

Take an example. AddNewPoint(1.0, 2.0, 0.0, "12", "K") throws under the present lines, so nothing after it runs. Under the new ones it returns true and Points holds one entry with Name "12". CheckPointnumberUsed("12") returns false today and then returns true, while "13" still gives false. A second AddNewPoint with "12" returns false and leaves the list at one entry. Adding "P7" next is accepted, and GetHeighestPointnumber, which throws today, returns 12.

Tests should use separate instances so the shared one stays clean. They should pin down that a fresh instance reports 0 and no used number, that a duplicate is refused without altering the stored point, that two points with an empty name are both kept, and that "P7" does not count towards the highest number. One more should show that after ClearPoints the number "12" can be entered again, and that _LineInstance and _Instance are the same object. Callers that already use CheckPointnumberUsed see a difference only once a point has been added, which until now could not happen.

@@ -1,12 +1,14 @@
 /*
  * Provides the point edit interface for the line-data side through one shared static instance,
  * exposed by _Instance typed as IBaseModulePointEditInterface. Callers therefore depend only on
- * the interface. CheckPointnumberUsed reports every point number as unused, so a duplicate check
- * against this object never finds a conflict.
+ * the interface. Points entered through AddNewPoint are kept here until the line module, which
+ * reads them through _LineInstance, clears them. CheckPointnumberUsed and GetHeighestPointnumber
+ * know only these points, not the points of the drawing.
  */
 using zendaZa.ixderen.PointDataFunctions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace zendaZa.ixderen.LineDataFunctions
 {
@@ -19,6 +21,33 @@
         {}
 
         /// <summary>
+        /// One point entered on the line side, with the values handed to AddNewPoint.
+        /// </summary>
+        public class LinePoint
+        {
+            public double X { get; internal set; }
+            public double Y { get; internal set; }
+            public double Z { get; internal set; }
+            public string Name { get; internal set; }
+            public string Code { get; internal set; }
+        }
+
+        private readonly List<LinePoint> _points = new List<LinePoint>();
+
+        /// <summary>
+        /// Read-only live view of the entered points, in the order of entry.
+        /// </summary>
+        public IList<LinePoint> Points => _points.AsReadOnly();
+
+        /// <summary>
+        /// Discards all entered points, which also frees their numbers.
+        /// </summary>
+        public void ClearPoints()
+        {
+            _points.Clear();
+        }
+
+        /// <summary>
         /// Created eagerly with the class, so every access to _Instance returns the same object.
         /// </summary>
         private static BaseModuleLinePointEditConnection _instance = new BaseModuleLinePointEditConnection();
@@ -27,9 +56,24 @@
             get => _instance;
         }
 
+        /// <summary>
+        /// The same object as _Instance, for the line module to read and clear the entered points.
+        /// </summary>
+        public static BaseModuleLinePointEditConnection _LineInstance
+        {
+            get => _instance;
+        }
+
+        /// <summary>
+        /// Keeps the point for the line module. Returns false if its number is already used.
+        /// </summary>
         public bool AddNewPoint(double xc, double yc, double zc, string name, string code)
         {
-            throw new NotImplementedException();
+            if (CheckPointnumberUsed(name))
+                return false;
+
+            _points.Add(new LinePoint { X = xc, Y = yc, Z = zc, Name = name, Code = code });
+            return true;
         }
 
         public bool ChangeBasePointCoord(solsaBex.InterfacePointBase originalpoint, double xc, double yc, double zc)
@@ -76,17 +120,30 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Considers only names made entirely of digits. Returns 0 if there is none.
+        /// </summary>
         public int GetHeighestPointnumber()
         {
-            throw new NotImplementedException();
+            int highest = 0;
+            foreach (LinePoint point in _points)
+            {
+                int value;
+                if (int.TryParse(point.Name, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value > highest)
+                    highest = value;
+            }
+            return highest;
         }
 
         /// <summary>
-        /// Returns false for any input, including null or empty numbers.
+        /// Compares with the entered points, case-sensitive. Null or empty numbers are never used.
         /// </summary>
         public bool CheckPointnumberUsed(string number)
         {
-            return false;
+            if (string.IsNullOrEmpty(number))
+                return false;
+
+            return _points.Exists(point => string.Equals(point.Name, number, StringComparison.Ordinal));
         }
 
     }
